Make the incident filter dialog open and close reliably. Today its buttons close whichever popup is on top. A second press can therefore dismiss some other popup or fail because none is left, and pressing Submit while the dialog is already closing through Back can still change the filter that is returned. If the dialog cannot be opened, the caller waits forever.

The dialog should only ever close itself, and the first button or tap handled should decide the result. When opening fails, the awaiting caller should receive that error. Normal submitting and dismissing must return what they return now.

The dialog promises its caller one thing: a task that ends with the filter the user settled on. ShowAsFlyoutAsync hands that task out at once and the page completes it through TrySetResult when it disappears. Between those two points sit the push and three handlers that close the popup, and each of them does its part loosely enough that the promise can break.

The closing side is the more likely one to go wrong. The tap, Submit and Back handlers all end in PopupNavigation.Instance.PopAsync(), and that call names no page. It takes the top of the popup stack, which is this dialog only as long as nothing else is above it and it has not already gone. The handlers are async void, so a second press is free to run while the first is still waiting for the closing animation, or just after it.

Take a popup stack holding some popup A with this dialog above it. Submit removes the dialog and leaves A. If a late second press still reaches the handler, the present code pops again and A goes too, although the user never touched it. With only the dialog on the stack, the second pop finds nothing, which the popup library probably answers with an exception, and an exception leaving an async void handler has nobody to catch it. With the new code the second press finds that the dialog is closing or no longer on the stack and returns, so A stays in the first case and nothing is thrown in the second.

The other weakness is in the result. Submit rewrites currentFilter in place, and the same object is what TrySetResult passes on when the page disappears. Suppose the filter came in with one status, the user checks a second and presses Back, then hits Submit during the animation. Back leaves currentFilter with one status, but Submit clears it and refills it with two before the page has disappeared, so the caller gets two after the user had already backed out. Under the new code Back marks the dialog as closing, Submit returns before touching currentFilter, and the caller gets the one status.

I want one closing path rather than a check copied into three handlers. CloseAsync takes a flag saying whether the checked statuses are to be applied, so Submit passes true and the other two pass false. The order inside matters: the guard comes first, then the closing flag is set, then the selection is copied, and only then does the removal start. Since everything before the await runs in one go on the UI thread, no second handler can slip in between the check and the flag.

For the removal itself I use RemovePageAsync with this page instead of PopAsync. A boolean alone would stop double presses, but it would not help if another popup were opened above the dialog, because the pop would still hit the wrong one. Naming the page fixes the target. The flag is still needed, since the page most likely stays on the stack until its animation ends and a stack check alone would let a second Submit or Back through during that time.

The stack check covers closings that do not pass through these handlers. The popup library can probably dismiss a page by itself, for instance on a hardware back press, and then isClosing is never set. Once the page has left the stack, Contains(this) is false and a late press does nothing, which also means it cannot alter a filter that has already been handed over. I considered setting the flag when the page disappears instead, but a page may be told it disappears for reasons other than removal, and a dialog that came back with dead buttons would be worse. One thing still has to be checked against the library version in use: when exactly a page joins the stack during its opening animation. If it joins late, a very early press is ignored, which I can accept.

If the removal throws, the dialog is probably still on screen. Leaving isClosing true would then lock the user in, so the catch block resets it and rethrows. The error surfaces as it does today, and the buttons work for another attempt. In that rare case a failed Submit has already rewritten currentFilter, which is also how the present order behaves, so I leave it.

On the opening side, the constructor and PushAsync run inside a lambda given to Device.BeginInvokeOnMainThread. If either throws, nobody completes the source, so a caller awaiting the task never continues. DialogService returns this task directly, so whoever awaits there would be stuck as well. I catch the exception and hand it to the task through TrySetException, which puts the failure where someone can handle it. If the task is already complete by then, TrySetException returns false and I rethrow, so the error is not silently swallowed.

I also thought about completing the task with the incoming filter when opening fails. That would look exactly like a user who backed out and would hide the fault, so I prefer the error. It is a change callers can notice: an await that used to hang can now throw. The signature stays as it is, so the existing call compiles unchanged.

What Submit copies does not change. The clear and the AddRange over the selected models move together into ApplySelection, including the effect that carried-over Unknown and Archived statuses are dropped. Back and tap still skip it. The header comment describes the closing rules, so it needs the first-action rule and the failure case added.

Tests should pin the sequences rather than the animation. Submit followed by Submit with another popup beneath should leave that popup in place. Back followed by Submit should return the incoming statuses, and Submit followed by Back the checked ones. A push that throws should fault the returned task. A plain Submit and a plain Back each deserve a case too, to show that their results hold.

@@ -2,8 +2,10 @@
  * Shows a popup where the user picks incident statuses for a list filter and returns the chosen
  * filter through a task. ShowAsFlyoutAsync creates a TaskCompletionSource, pushes the dialog on
  * the main thread and returns the task at once. The task completes with currentFilter when the
- * page disappears. Submit copies the selected status models into currentFilter before closing; tap
- * and back close without doing so, so the statuses passed in are returned.
+ * page disappears, or fails with the exception if the dialog cannot be opened. Submit copies the
+ * selected status models into currentFilter before closing; tap and back close without doing so, so
+ * the statuses passed in are returned. All three go through CloseAsync, which removes this page
+ * only and lets the first action decide the result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         readonly IncidentListFilter currentFilter;
 
+        /// <summary>
+        /// True from the first action that closes the dialog; further ones are ignored, so they
+        /// can't change the result.
+        /// </summary>
+        bool isClosing;
+
         public List<IncidentListFilterStatusModel> Statuses { get; private set; }
 
         public static Task<IncidentListFilter> ShowAsFlyoutAsync(IncidentListFilter filter)
@@ -35,9 +43,20 @@
             var tcs = new TaskCompletionSource<IncidentListFilter>();
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var dialog = new IncidentFilterDialog(tcs, filter);
+                try
+                {
+                    var dialog = new IncidentFilterDialog(tcs, filter);
 
-                await PopupNavigation.Instance.PushAsync(dialog);
+                    await PopupNavigation.Instance.PushAsync(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // A dialog that never opened never disappears, so the task has to end here.
+                    if (!tcs.TrySetException(ex))
+                    {
+                        throw;
+                    }
+                }
             });
 
             return tcs.Task;
@@ -65,6 +84,45 @@
             taskCompletionSource?.TrySetResult(currentFilter);
         }
 
+        async Task CloseAsync(bool applySelection)
+        {
+            // The page can also leave the stack without passing through here; a late press must not
+            // touch the filter or the popups that remain.
+            if (isClosing || !PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                return;
+            }
+
+            isClosing = true;
+
+            if (applySelection)
+            {
+                ApplySelection();
+            }
+
+            try
+            {
+                // Not PopAsync, which would close whichever popup is on top.
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            catch
+            {
+                // The dialog is probably still shown, so its buttons have to work again.
+                isClosing = false;
+                throw;
+            }
+        }
+
+        void ApplySelection()
+        {
+            // Clearing first drops statuses that are now unselected, including any carried-over
+            // Unknown or Archived.
+            currentFilter.SelectedStatuses.Clear();
+            currentFilter.SelectedStatuses
+                         .AddRange(Statuses.Where(s => s.IsSelected)
+                                           .Select(s => s.Status));
+        }
+
         void Initialize(IncidentListFilter filter)
         {
             if (filter != null)
@@ -87,7 +145,7 @@
 
         async void TapGestureHandler(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PopAsync();
+            await CloseAsync(applySelection: false);
         }
 
         void ClearButtonClickedHandler(object sender, EventArgs e)
@@ -98,19 +156,12 @@
 
         async void SubmitButtonClickedHandler(object sender, EventArgs e)
         {
-            // Clearing first drops statuses that are now unselected, including any carried-over
-            // Unknown or Archived.
-            currentFilter.SelectedStatuses.Clear();
-            currentFilter.SelectedStatuses
-                         .AddRange(Statuses.Where(s => s.IsSelected)
-                                           .Select(s => s.Status));
-
-            await PopupNavigation.Instance.PopAsync();
+            await CloseAsync(applySelection: true);
         }
 
         async void BackButtonClickedHandler(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PopAsync();
+            await CloseAsync(applySelection: false);
         }
     }
 }
